FieldTextBox enforces MaxByteLength silently: typing past the limit is undone and longer pasted text is shortened, yet a form cannot show how much room is left or tell the user what happened. Please let forms bind to CurrentByteLength, RemainingByteLength and IsByteLimitReached, all read-only, and handle a bubbling ByteLimitExceeded event raised once the box holds its accepted text again. The figures must follow the text, the limit and the encoding; with no limit the two counts are null. What the box accepts must not change. An unknown EncodingName may now fail on assignment if a limit and text are present.

The box already knows everything a form would want to show about its byte budget, but it keeps that to itself. CheckMaxByteLength picks an encoding, counts the bytes of the new text and compares the count with the limit. When the count is too high it calls AsyncSetText with _lastValidText and _lastCaretIndex. From the outside, a character appears not to arrive, or a pasted string comes out shorter, and nothing says why.

A form cannot easily work this out for itself. It would have to repeat the choice between Encoding.Default and Encoding.GetEncoding, measure the text again, and guess from a TextChanged whether the text is about to be put back. A copy of that rule would drift from the one in the control, and a counter that disagrees with the limit is worse than no counter. The figures belong in the class that applies the limit.

I want three read-only dependency properties. CurrentByteLength is the byte count of the accepted text, RemainingByteLength is the limit minus that count, and IsByteLimitReached is true when nothing remains. The first two suit a label such as a used and free counter. The third exists because a style trigger compares for equality and cannot ask whether a number is zero or less without a converter.

The measurement uses _lastValidText rather than Text. At the moment typing is refused, Text still holds the overlong string, because the restoring assignment is queued. Counting Text there would publish a number above the limit for an edit that is already rejected. In the shortening branch the field receives the shortened text before AsyncSetText is called, so the count is right immediately there too.

With MaxByteLength at 0 I publish null for both counts instead of a number. A remaining value of 0 would look like a full box, and int.MaxValue would look absurd in a label. It also means the encoding is never looked up on a box without a limit, so a bad encoding name on such a box stays harmless as far as this new measurement is concerned. IsByteLimitReached is false in that state, because comparing a null int? with 0 yields false.

The encoding choice now has two users, the check and the measurement, so it moves into one small private method and CheckMaxByteLength calls that. The rule itself is the same: an empty name means Encoding.Default, anything else goes through Encoding.GetEncoding. The measurement uses GetByteCount, which gives the same number as the length of GetBytes without building the array.

Three things can change the figures, so three places must refresh them. OnTextChanged does it after both checks and before the base call, so a TextChanged handler reads current numbers. OnMaxByteLengthChanged does it next to the MaxLength assignment. EncodingName has no change callback today, since its metadata carries only string.Empty, so it gains a static callback and a protected virtual method in the shape MaxByteLength already has.

For the event, timing matters more than the raising itself. If it fired inside the check, a handler would still see the rejected text in the box. AsyncSetText accepts a finishing action as its third argument, and that is the natural hook: the handler runs after the accepted text has been assigned. I use a bubbling routed event so that a panel holding several of these boxes can handle them in one place.

Take a limit of 10 in UTF-8 with "abcdefghij" in the box. Typing "k" gives 11 bytes, and today the old text simply returns. Under the new lines the same text returns, CurrentByteLength stays at 10, RemainingByteLength at 0 and IsByteLimitReached at true, and then ByteLimitExceeded is raised once with "abcdefghij" in Text.

Now take a limit of 4 and a paste of "abcdef" into an empty box. Both before and after, the box ends with "abcd". The difference is that the count goes from 0 to 4, the remainder from 4 to 0, and the event fires after "abcd" is in place. For the encoding case, "日本" is 6 bytes in UTF-8 and 4 in Shift-JIS, so under a limit of 10 switching EncodingName from one to the other moves the remainder from 4 to 6 without any typing.

Lowering the limit beneath text that is already in the box does not trim that text, and I leave that alone. The remainder then goes negative, for example -3 for 8 bytes under a limit of 5. I prefer this to clamping at 0, because it tells the form by how much the text is over. The comment on the property says so, and IsByteLimitReached uses zero or less so that this case counts as reached.

One failure moves. An unknown encoding name on a box that has both a limit and some text now throws when the name is assigned, because the text is measured at once, where at present it throws when the next changed text is checked. For an empty text I publish 0 without touching the encoding, so a blank box with a wrong name still loads. I do not want to swallow the exception, since a silent wrong count would hide the misconfiguration.

The event covers the byte limit only. A refusal by the input type check does not raise it, because that is a different rule. In digit mode the count may probably reflect a mistyped character for an instant, until the undo raises its own text change and the figures are taken again. Existing handlers elsewhere in the program that cast their sender to FieldTextBox are unaffected, since every public member keeps its name and signature.

Tests should pin the figures for no limit (null, null, false), for a text below the limit, exactly at it, and above it after the limit is lowered. They should change EncodingName with multi-byte text and expect new counts. For the event they need to pump the dispatcher, then check that it fires once for a refused key and once for a shortened paste, that Text already holds the accepted string inside the handler, and that text within the limit raises nothing.

@@ -88,7 +88,18 @@
             "EncodingName",
             typeof(string),
             typeof(FieldTextBox),
-            new FrameworkPropertyMetadata(string.Empty));
+            new FrameworkPropertyMetadata(string.Empty, OnEncodingNameChanged));
+        private static void OnEncodingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldTextBox)d).OnEncodingNameChanged(e);
+        }
+        /// <summary>
+        /// Measures the accepted text again, because its byte count depends on the encoding.
+        /// </summary>
+        protected virtual void OnEncodingNameChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateByteUsage();
+        }
 
         /// <summary>
         /// 获取或设置用户输入的类型，目前有文本和数字，默认值是文本。
@@ -151,6 +162,7 @@
             //limit the string length by bytes anyway, there is no danger of allowing
             //in a few extra Japanese characters.
             this.MaxLength = 4 * (int)e.NewValue;
+            this.UpdateByteUsage();
         }
         /// <summary>
         /// Negative lengths become 0, so -5 disables the byte limit, and the MaxLength derived from
@@ -160,6 +172,105 @@
         {
             int length = (int)value;
             return length < 0 ? 0 : length;
+        }
+
+        /// <summary>
+        /// Byte count of the last accepted text in the chosen encoding, or null while
+        /// MaxByteLength is 0.
+        /// </summary>
+        [
+           System.ComponentModel.Category("Common")]
+        public int? CurrentByteLength
+        {
+            get { return (int?)GetValue(CurrentByteLengthProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentByteLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentByteLength",
+            typeof(int?),
+            typeof(FieldTextBox),
+            new FrameworkPropertyMetadata((int?)null));
+        public static readonly DependencyProperty CurrentByteLengthProperty = CurrentByteLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bytes still free under MaxByteLength, or null while MaxByteLength is 0. Negative when
+        /// the limit was lowered below the size of the text already in the box.
+        /// </summary>
+        [
+           System.ComponentModel.Category("Common")]
+        public int? RemainingByteLength
+        {
+            get { return (int?)GetValue(RemainingByteLengthProperty); }
+        }
+        private static readonly DependencyPropertyKey RemainingByteLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RemainingByteLength",
+            typeof(int?),
+            typeof(FieldTextBox),
+            new FrameworkPropertyMetadata((int?)null));
+        public static readonly DependencyProperty RemainingByteLengthProperty = RemainingByteLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when a byte limit is set and no bytes are left under it; meant for style triggers.
+        /// </summary>
+        [
+           System.ComponentModel.Category("Common")]
+        public bool IsByteLimitReached
+        {
+            get { return (bool)GetValue(IsByteLimitReachedProperty); }
+        }
+        private static readonly DependencyPropertyKey IsByteLimitReachedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsByteLimitReached",
+            typeof(bool),
+            typeof(FieldTextBox),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsByteLimitReachedProperty = IsByteLimitReachedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when a text over MaxByteLength was refused or cut, after the accepted text has
+        /// been put back into the box.
+        /// </summary>
+        public event RoutedEventHandler ByteLimitExceeded
+        {
+            add { AddHandler(ByteLimitExceededEvent, value); }
+            remove { RemoveHandler(ByteLimitExceededEvent, value); }
+        }
+        public static readonly RoutedEvent ByteLimitExceededEvent = EventManager.RegisterRoutedEvent(
+            "ByteLimitExceeded",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(FieldTextBox));
+        protected virtual void OnByteLimitExceeded()
+        {
+            this.RaiseEvent(new RoutedEventArgs(ByteLimitExceededEvent, this));
+        }
+
+        /// <summary>
+        /// Encoding in which the byte limit is measured; an empty EncodingName falls back to
+        /// Encoding.Default.
+        /// </summary>
+        private Encoding GetLimitEncoding()
+        {
+            return string.IsNullOrEmpty(this.EncodingName) ? Encoding.Default : Encoding.GetEncoding(this.EncodingName);
+        }
+
+        /// <summary>
+        /// Publishes the byte usage of _lastValidText rather than of Text, which may still hold an
+        /// edit that is about to be undone.
+        /// </summary>
+        private void UpdateByteUsage()
+        {
+            int maxByteLength = this.MaxByteLength;
+            int? byteLength = null;
+            int? remainingByteLength = null;
+            // Without a limit nothing is measured and the encoding is not looked up.
+            if (maxByteLength > 0)
+            {
+                byteLength = string.IsNullOrEmpty(this._lastValidText) ? 0 : this.GetLimitEncoding().GetByteCount(this._lastValidText);
+                remainingByteLength = maxByteLength - byteLength;
+            }
+            SetValue(CurrentByteLengthPropertyKey, byteLength);
+            SetValue(RemainingByteLengthPropertyKey, remainingByteLength);
+            // A null remainder compares as false, so an unlimited box never reports a full one.
+            SetValue(IsByteLimitReachedPropertyKey, remainingByteLength <= 0);
         }
 
         protected override void OnSelectionChanged(RoutedEventArgs e)
@@ -210,6 +321,8 @@
             // _lastValidText inside CheckMaxByteLength.
             this.CheckInputType();
             this.CheckMaxByteLength();
+            // Refreshed before the base call so TextChanged handlers read current figures.
+            this.UpdateByteUsage();
             base.OnTextChanged(e);
         }
 
@@ -292,9 +405,7 @@
                 this._lastCaretIndex = this.CaretIndex;
                 return;
             }
-            // An empty EncodingName falls back to Encoding.Default, so the byte count depends on
-            // the encoding chosen here.
-            Encoding encoding = string.IsNullOrEmpty(this.EncodingName) ? Encoding.Default : Encoding.GetEncoding(this.EncodingName);
+            Encoding encoding = this.GetLimitEncoding();
             int textByteLength = encoding.GetBytes(text).Length;
             
             //文本超出最大允许长度的情况
@@ -304,7 +415,7 @@
                 // back.
                 if (this._isInputWithKeyboard)//如果是键盘输入
                 {
-                    AsyncSetText(this._lastValidText, this._lastCaretIndex);
+                    AsyncSetText(this._lastValidText, this._lastCaretIndex, this.OnByteLimitExceeded);
                     return;
                 }
                 else //如果不是键盘输入
@@ -345,7 +456,7 @@
                     // _lastValidText and returns early.
                     this._lastValidText = finalText;
                     this._lastCaretIndex = text.Length;
-                    AsyncSetText(this._lastValidText, this._lastCaretIndex);
+                    AsyncSetText(this._lastValidText, this._lastCaretIndex, this.OnByteLimitExceeded);
                     #endregion
                 }
             }
